Text settings in the embedded configuration file keep whatever whitespace surrounds them. If someone wraps the environment name onto its own line, or leaves a stray space after it, "Production" no longer matches and the app silently runs with the test profile. The feedback address, the Google project id and the language codes carry the same stray characters to whoever uses them. These four values should come out without leading or trailing whitespace, however the XML is laid out or the value is assigned. Whitespace inside a value, missing values and the case-insensitive environment match must stay as they are.

The settings object is filled by deserializing an XML file, and the text properties on it are plain auto-properties. Whatever characters the deserializer hands over are stored as they arrive. For a string element that means the full text between the opening and closing tags, including line breaks and indentation, because XML treats that whitespace as part of the content. Nothing between the file and the property removes it.

The most damaging case is the environment name. The Environment getter compares the literal "Production" with EnvironmentName using OrdinalIgnoreCase. That comparison forgives a difference in case but not one extra character, and every name that fails it gets testEnvironment. So a mere layout change in the XML picks the wrong profile, and it does so without an exception or any other sign. A person reading the file would still see the word Production and have no reason to doubt it.

Take an EnvironmentName element whose text is a newline, two tabs, Production, a newline and a tab. Today the property holds all of those characters, the Equals call returns false and the getter returns testEnvironment. With the new setter the property holds exactly "Production", Equals returns true, and the getter returns productionEnvironment, the profile built with LogLevel.Error and false for both flags. A file that already has the bare word gives "Production" and the production profile before and after.

The same weakness affects the other strings, only less visibly. FeedbackEmail and AndroidGoogleProjectId are presumably passed on to a mail composer and a platform service, neither of which can be counted on to tolerate a leading newline. LanguageCode comes from an attribute, where XML turns line breaks into spaces but keeps leading and trailing ones for an undeclared attribute. An entry with languageCode=" da" therefore yields a three-character code today and "da" afterwards. The country handler takes an array of Language, so it probably matches on these codes, and a padded one would most likely just fail to match.

The integer settings next to these strings do not have the problem. XML integer parsing accepts surrounding whitespace, so a ProfilePictureMaxSize spread over three lines still reads correctly. That makes the present behaviour more surprising, since two neighbouring elements formatted in the same way behave differently. Bringing the strings into line with the numbers is the natural outcome, and the numeric properties need no attention.

The narrowest remedy would be a Trim inside the Environment getter. I decide against it because it repairs only one consumer: EnvironmentName itself would still show the padded text to anyone who reads it, and the other three values would stay wrong. A pass over the object after deserialization would cover all four, but it has to walk the language arrays, cope with arrays that are absent, and be remembered by any other code that builds the object. Trimming in the setters puts the rule where each value enters, and the deserializer goes through those setters anyway.

Declaring the elements as an XML token type through the serialization attributes is also conceivable. It would tie the result to how a given serializer implementation handles that type, and token semantics also collapse whitespace inside the value, which I do not want. A plain Trim is easier to predict and touches only the two ends. Its one side effect is that an assignment made directly in code is trimmed as well, which is consistent and which I am happy to have.

Null needs care. An element that is absent from the file never reaches the setter, so its backing field stays null just as the auto-property would. Code may still assign null explicitly, and calling Trim on that would throw where the assignment succeeds today, so the shared helper passes null through. An empty string stays empty, and a value made only of whitespace becomes empty. For the environment name all of these still lead to the test profile. I make the helper internal because Language is a separate class and needs the same rule, while other assemblies have no use for it.

The shape of the XML has to stay as it is. The property names, their types, the public getters and setters and the languageCode attribute mapping are all kept, and the backing fields are private, so XML serialization does not look at them. Startup code that obtains the settings through FromSharedEmbeddedResource calls it exactly as before. The comment in the Environment getter should mention surrounding whitespace next to case, and the header sentence on language codes should say the same, since both describe how values are interpreted.

A test should pin down the padded environment name selecting the production profile, in mixed case too, and an unrelated name such as "Staging" still selecting the test one. It should deserialize a small XML text with padded elements and a padded languageCode and check the exact strings, because that exercises the route the values really take. Two more cases are worth having: null assigned to each property reads back as null, and a value with a space in the middle keeps it.

@@ -2,6 +2,8 @@
  * Loads the app's settings by deserializing an XML file embedded in this assembly into a
  * Configuration, then maps its environment name onto one of two fixed AppEnvironment profiles.
  * Language entries take their code from the languageCode attribute of each array element.
+ * Whitespace around the environment name, feedback address, Google project id and language
+ * codes is layout of the XML file and is not kept.
  * App.Initialize calls the loader and registers the result.
  */
 namespace IXTADOR.IxneLio.Shared
@@ -25,6 +27,20 @@
 		/// </summary>
 		private static readonly AppEnvironment productionEnvironment = new AppEnvironment(LogLevel.Error, false, false);
 
+		private string environmentName;
+		private string feedbackEmail;
+		private string androidGoogleProjectId;
+
+		/// <summary>
+		/// Removes the whitespace around a text setting. XML keeps line breaks and indentation
+		/// as part of a string value, although they are ignored around numbers. Null stays null,
+		/// and whitespace inside the value is left alone.
+		/// </summary>
+		internal static string TrimSetting(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
 		public static Configuration FromSharedEmbeddedResource()
 		{
 			var type = typeof(Configuration);
@@ -44,12 +60,28 @@
 			}
 		}
 
-		public string EnvironmentName { get; set; }
-		public string FeedbackEmail { get; set; }
+		/// <summary>
+		/// Selects the Environment profile. Stored without surrounding whitespace, so that the
+		/// layout of the XML file cannot change which profile is chosen.
+		/// </summary>
+		public string EnvironmentName
+		{
+			get { return this.environmentName; }
+			set { this.environmentName = TrimSetting(value); }
+		}
+		public string FeedbackEmail
+		{
+			get { return this.feedbackEmail; }
+			set { this.feedbackEmail = TrimSetting(value); }
+		}
 		public int ProfilePictureMaxPixelDimension { get; set; }
 		public int ProfilePicturePercentQuality { get; set; }
 		public int ProfilePictureMaxSize { get; set; }
-		public String AndroidGoogleProjectId { get; set; }
+		public String AndroidGoogleProjectId
+		{
+			get { return this.androidGoogleProjectId; }
+			set { this.androidGoogleProjectId = TrimSetting(value); }
+		}
 		[XmlArray("SupportedLanguages")]
 		public Language[] SupportedLanguages { get; set; }
 		[XmlArray("MostUsedCountries")]
@@ -61,8 +93,9 @@
 		{
 			get
 			{
-				// The comparison ignores case, so "production" also selects production; null,
-				// empty or any other name falls back to the test profile.
+				// The comparison ignores case, so "production" also selects production.
+				// Whitespace around the name is already removed when it is set; null, empty
+				// or any other name falls back to the test profile.
 				return "Production".Equals(this.EnvironmentName, StringComparison.OrdinalIgnoreCase) ? productionEnvironment : testEnvironment;
 			}
 		}
@@ -84,7 +117,16 @@
 
 	public class Language
 	{
+		private string languageCode;
+
+		/// <summary>
+		/// The code as written in the attribute, without surrounding whitespace.
+		/// </summary>
 		[XmlAttribute(AttributeName="languageCode")]
-		public string LanguageCode { get; set; }
+		public string LanguageCode
+		{
+			get { return this.languageCode; }
+			set { this.languageCode = Configuration.TrimSetting(value); }
+		}
 	}
 }
